Begin and end view frames can only be written as four numbers in image pixels. An author who wants "the right half of the picture" has to look up the size of the file and redo the arithmetic whenever the image is exported at another resolution. A value such as 50% currently makes the frame fail to parse.

Please let any of the four values in either frame be a percentage of the image, with the sign directly after the number. X and width relate to image width, Y and height to image height. Plain numbers must keep meaning pixels, and mixing both should work.

Both frames go through InitBeginAndEndViewFrame, which drops the first and last characters of the text, splits the rest on commas and spaces, and passes the first four pieces to Convert.ToDouble. The results go into a Rect and from there into the Begin and End properties, which are documented as image pixels. The text can therefore say nothing except pixels, so a frame is tied to one particular export of the picture. That is the gap I want to close.

Take an image of 2000x1000 and a begin frame of "{25%, 10%, 50%, 50%}". Today the first piece is "25%", Convert.ToDouble does not accept the percent sign, and a FormatException comes out before any Rect exists. With the new lines the pieces become 25 percent of 2000, 10 percent of 1000, 50 percent of 2000 and 50 percent of 1000, so BeginViewFrameX is 500, Y is 100, the width is 1000 and the height is 500. A pixel frame such as "{10, 20, 300, 400}" gives 10, 20, 300 and 400 both before and after.

I resolve percentages at the moment of parsing, not later. The alternative is to keep a unit next to each number and let the scale and offset calculations deal with it, but the frame properties are public doubles in pixels, and everything that reads them would have to learn the second unit. Converting at the entrance keeps that meaning intact, and whatever works on the frames afterwards needs no knowledge of how the author wrote them.

The begin and end branches currently repeat the same substring, split and convert steps. Adding the percent rule twice would invite the two to drift apart, so I move the steps into ParseViewFrame, used by both, with ParseFrameValue handling a single piece. The conditions around them stay as they are: the begin frame is still tested with IsNullOrEmpty and the end frame only against null, so an empty end frame still throws in Substring. Fewer than four pieces still raises IndexOutOfRangeException, since the array is indexed in the same way.

ParseFrameValue takes a flag for the axis, not the image size itself. Passing the size would mean reading Image_Width and Image_Height for every value, and when the model carries no size those getters probably open the image file on each read. With the flag, the size is read only once a percent sign has actually been found, so a frame written purely in pixels costs no extra image access during parsing. A percent frame does pay for one read per percentage, which I accept because it is up to four reads for each frame.

Spacing needs care, because spaces are separators. In "{50 %, 0, 50, 50}" the sign becomes a piece of its own, and converting it still fails with a FormatException. In "{0, 0, 50, 50 %}" the lone sign is a fifth piece and is ignored like any other extra, so the height is 50 pixels, as it is today. Changing the splitting would alter how existing text is read, so I leave it and state in the comment that the sign must follow its number directly. Numbers before the sign are still parsed in the current culture.

Percentages that add up to more than 100 need no rule here. A frame of 50% X and 80% width on a 2000 pixel image becomes X 1000 and width 1600, which is an ordinary pixel frame running past the edge, and the property comment already says that CalculateBeginScale may trim such a frame. One thing to know is that the decision to animate probably compares the two frame texts, so the same area written once in pixels and once in percent would count as two different frames. I leave that alone, since it would be a separate decision.

ControlHelper builds the view model from a model and a root path, and that call is unaffected because the constructor signature does not move. Tests should go through the constructor with a model that states its own image size, and pin down an all-percent begin frame, an all-percent end frame, a mixed one such as "{0, 0, 50%, 300}", and a pixel frame with unchanged values. Using an image that is not square matters, because otherwise swapping the axes would go unnoticed. A malformed value such as "abc%" should still throw a FormatException.

@@ -148,7 +148,8 @@
         #region 与动画和阅读方式相关
         /// <summary>
         /// Frame values are in image pixels, filled by InitBeginAndEndViewFrame and possibly
-        /// trimmed by CalculateBeginScale.
+        /// trimmed by CalculateBeginScale. Percentages in the model text are already converted to
+        /// pixels here.
         /// </summary>
         public double BeginViewFrameX { get; set; }
 
@@ -495,17 +496,16 @@
 
         /// <summary>
         /// Each frame text has its first and last characters dropped and the rest split on commas
-        /// and spaces. For example, "{10, 20, 300, 400}" gives X 10, Y 20, W 300 and H 400. Fewer
-        /// than four numbers throws IndexOutOfRangeException, extra numbers are ignored, and
-        /// parsing follows the current culture.
+        /// and spaces. For example, "{10, 20, 300, 400}" gives X 10, Y 20, W 300 and H 400. A
+        /// number directly followed by % is a share of the image size. Fewer than four numbers
+        /// throws IndexOutOfRangeException, extra numbers are ignored, and parsing follows the
+        /// current culture.
         /// </summary>
         private void InitBeginAndEndViewFrame()
         {
             if (!String.IsNullOrEmpty(Model.Begin_View_Frame))
             {
-                String beginStr = Model.Begin_View_Frame.Substring(1, Model.Begin_View_Frame.Length - 2);
-                String[] beginArr = beginStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                Rect beginRect = new Rect(Convert.ToDouble(beginArr[0]), Convert.ToDouble(beginArr[1]), Convert.ToDouble(beginArr[2]), Convert.ToDouble(beginArr[3]));
+                Rect beginRect = ParseViewFrame(Model.Begin_View_Frame);
                 this.BeginViewFrameX = beginRect.X;
                 this.BeginViewFrameY = beginRect.Y;
                 this.BeginViewFrameWidth = beginRect.Width;
@@ -526,14 +526,44 @@
             // stay 0.
             if (Model.End_View_Frame != null)
             {
-                String endStr = Model.End_View_Frame.Substring(1, Model.End_View_Frame.Length - 2);
-                String[] endArr = endStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                Rect endRect = new Rect(Convert.ToDouble(endArr[0]), Convert.ToDouble(endArr[1]), Convert.ToDouble(endArr[2]), Convert.ToDouble(endArr[3]));
+                Rect endRect = ParseViewFrame(Model.End_View_Frame);
                 this.EndViewFrameX = endRect.X;
                 this.EndViewFrameY = endRect.Y;
                 this.EndViewFrameWidth = endRect.Width;
                 this.EndViewFrameHeight = endRect.Height;
             }
+        }
+
+        /// <summary>
+        /// Turns one frame text into a rectangle in image pixels. For example, on a 2000x1000
+        /// image "{25%, 10%, 50%, 300}" gives X 500, Y 100, W 1000 and H 300.
+        /// </summary>
+        private Rect ParseViewFrame(String frame)
+        {
+            String frameStr = frame.Substring(1, frame.Length - 2);
+            String[] frameArr = frameStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new Rect(
+                ParseFrameValue(frameArr[0], true),
+                ParseFrameValue(frameArr[1], false),
+                ParseFrameValue(frameArr[2], true),
+                ParseFrameValue(frameArr[3], false));
+        }
+
+        /// <summary>
+        /// A plain number is returned as pixels. With a trailing % it is taken as a share of the
+        /// image width when horizontal is true, otherwise of the image height.
+        /// </summary>
+        private double ParseFrameValue(String text, bool horizontal)
+        {
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Convert.ToDouble(text);
+            }
+
+            double percent = Convert.ToDouble(text.Substring(0, text.Length - 1));
+            // The image size is read only here, so pixel values never ask for it.
+            double imageLength = horizontal ? Image_Width : Image_Height;
+            return imageLength * percent / 100;
         }
 
         /// <summary>
